Setting lines that do not split into one key and one value are lost or shortened without a trace. In the role file, the local settings file and the URL config, a line with no '=' or more than one is skipped. In the server's saved values, anything after a second '=' is cut off. Someone chasing a missing setting gets no hint why. We want the log to say which source and line were affected, which key if there is one, and what happened. Values must stay out of the log, blank lines must not be reported, and what gets loaded must not change.

Three of the loaders share one rule: they split a line on '=' and store it only when `cfg.Length == 2`. There is no other branch, so a line that splits into one part or into three simply disappears. The server text follows a looser rule, `singleInfo.Length > 1`, which drops a line without '=' and, as its own comment says, keeps only "b" for "a=b=c". Both outcomes are silent, and the second is arguably worse, because the key is present with a wrong value.

This matters because of what these settings hold. The rest of the program reads addresses such as `ResDownLoadURL`, `VoiceTokenURL` and `VoiceServerURL` through `F_GetSettingValue`, and an address with a query string naturally contains a further '='. Such an entry fails the length check, and whoever reads the setting later probably sees an empty or older value, with nothing that points back to the config line. The symptom then appears far from its cause.

Take a local settings line 4 reading `VoiceTokenURL=token?app=7`. It splits into three parts, so at present nothing is stored and nothing is said. With the new branch it is still not stored, but the log gets the path followed by "line 4 key:VoiceTokenURL has 2 '=' signs, line ignored". For a server text whose first line is `a=b=c`, the dictionary holds "b" under "a" both before and after, and the log now reads "server save info line 1 key:a has 2 '=' signs, value cut at the second '='".

The tempting alternative is to split on the first '=' only, so that these lines load in full. I am leaving that alone. It would change which values win and what callers receive for files already on devices, and the two parsing rules differ today, so unifying them is a decision about behaviour and not about diagnostics. Knowing which lines are hit is the sensible first step, and it gives real evidence if someone later wants to relax the rule.

The wording belongs in one private helper, `LogBadConfigLine`, because four places need the same message and four hand-built strings would drift apart. Each caller passes its source, a line number counted from one, the split parts and the outcome. The outcome has to come from the caller, since only the server parser can keep a shortened value. For the URL config the source depends on whether `assetList` is empty, because the text then comes from the `urlConfig` resource and not from `PhoneHelper`, and those are fixed in different places.

I do not want the raw line in the log. Settings can carry tokens or addresses with private parameters, so the helper prints only the text before the first '='. When a line has no '=' at all, there is no way to tell a key from a stray value, so the message gives the source and line number and states that the '=' is missing. That is enough to find the line in the text.

Blank lines need care. An empty string splits into a single empty part, and a text that ends in a newline produces exactly that when it is split into lines, so a naive branch would complain about perfectly healthy configs. The helper trims the first part and returns early when it is the only one and is empty. The trim also covers a server line holding just a carriage return. A line such as `key=` still has two parts, so it is stored with an empty value as before and is not reported.

A test should pin down that the stored values are unchanged: `a=b=c` still gives "b" from the server text, and a three-part line is still absent from the other sources. If `Debuger` output can be captured, which I still have to check, it should also assert one message for each bad line with the right line number, none for blank or well-formed lines, and that the value text never appears in a message.

@@ -157,6 +157,10 @@
                 {
                     m_RoleSettingDict[cfg[0]] = cfg[1];
                 }
+                else
+                {
+                    LogBadConfigLine(path, i + 1, cfg, "line ignored");
+                }
             }
         }
 
@@ -284,6 +288,10 @@
                     if (cfg.Length == 2)
                     {
                         m_SettingDic[cfg[0]] = cfg[1];
+                    }
+                    else
+                    {
+                        LogBadConfigLine(LOCALSAVEPATH, i + 1, cfg, "line ignored");
                     }
                 }
             }
@@ -316,7 +324,37 @@
                 {
                     m_SettingDic[cfg[0]] = cfg[1];
                 }
-            }
+                else
+                {
+                    string source = string.IsNullOrEmpty(assetList) ? "urlConfig resource" : "PhoneHelper url config";
+                    LogBadConfigLine(source, i + 1, cfg, "line ignored");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a config line that did not split into exactly one key and one value. Only the key
+        /// is written out, never the value, because values can be private.
+        /// </summary>
+        private void LogBadConfigLine(string source, int lineNo, string[] parts, string outcome)
+        {
+            string key = parts[0].Trim();
+            // Blank lines are ordinary, e.g. the one after a trailing '\n', and are not reported.
+            if (parts.Length == 1 && key.Length == 0)
+            {
+                return;
+            }
+            string msg = source + " line " + lineNo;
+            if (parts.Length == 1)
+            {
+                // Without '=' the text may be a stray value, so it is not shown.
+                msg = msg + " has no '='";
+            }
+            else
+            {
+                msg = msg + " key:" + key + " has " + (parts.Length - 1) + " '=' signs";
+            }
+            Debuger.Log(msg + ", " + outcome);
         }
         #endregion
         private void LoadFpsSettingInfo()
@@ -397,6 +435,11 @@
                     {
                         m_ServerSaveInfos[singleInfo[0]] = singleInfo[1];
                     }
+                    if (singleInfo.Length != 2)
+                    {
+                        string outcome = singleInfo.Length > 2 ? "value cut at the second '='" : "line ignored";
+                        LogBadConfigLine("server save info", i + 1, singleInfo, outcome);
+                    }
                 }
             }
         }
